Each native function's name is converted from the native table twice: once when the host's list is built, and again for every table entry on every evaluation, because the lookup rebuilds each name string while it searches. The load step and the lookup should agree on one managed record per native function, built once at load. The search itself and every result, error and listing must stay exactly as they are.

Initialize walks the native table and wraps each entry in a FunctionInfo. It then builds the TermInfo from new string(info.lpstrName), (int)info.nArgs and new string(info.lpstrDescription). NumericEvaluation keeps only the raw FunctionInfo and redoes that work. Its Find lambda calls new string(f.lpstrName) for every entry it passes, and it compares f.nArgs against value.ArgsCount directly. The matching entry's lpfnMyCFunction is then cast to IntPtr right before Marshal.GetDelegateForFunctionPointer. So the conversion from native fields to managed values lives in two places. Those two places already differ: the TermInfo gets nArgs cast to int, while the lookup compares it uncast. The name string is also rebuilt on every lookup, for every entry, even though the table cannot change between Initialize calls.

I want one small private record per native function, holding the name as a string, the argument count as an int and the entry point as an IntPtr. Initialize fills it once, and both the TermInfo and the lookup read from it. The lookup then becomes a plain comparison of Name and ArgsCount against value.Text and value.ArgsCount. The delegate is created from the stored pointer. One alternative is to look the name up in TermInfos by index, since the two lists are filled in step. That would tie the lookup to how TermInfo exposes its fields and to the two lists never drifting apart, so I prefer a record of our own. I also keep creating the delegate per call rather than storing it, because this is about one conversion site, not about changing call behaviour.

I make the record a sealed class rather than a struct so that List.Find still returns null when nothing matches. The existing `found == null` check and its false result then keep working unchanged. I keep the private list's name, FunctionInfos, so FreeResources and the doc comment on TermInfos ("Filled in step with FunctionInfos") stay accurate; only the element type changes. TermInfos, Initialize, NumericEvaluation and FreeResources keep their public shapes. The plug-in finds this class by reflection under the name BriteRex.Manager, so the public names must not move. The description string is only needed for the TermInfo, so it stays a local conversion in Initialize.

Take a table of csum with 2 arguments and cabs with 1. Today, evaluating cabs with one argument builds the strings "csum" and then "cabs" inside the lambda, rejects csum on the name, matches cabs, and casts its pointer. After the change the same call compares the stored strings "csum" and "cabs" without allocating, matches cabs, and uses its stored pointer. Evaluating csum with one argument fails on ArgsCount in both versions and returns false.

A test should load a table, check that TermInfos lists each name and arity once, even after calling Initialize twice, and check that evaluating csum on 1+2i and 3-1i returns the same complex value as before. A mismatched arity must still return false, and a nonzero native code must still throw the "error n in argument m" message.

@@ -23,7 +23,15 @@
         /// Filled in step with FunctionInfos, one entry per native function and in table order.
         /// </summary>
         public static List<TermInfo> TermInfos = new List<TermInfo>();
-        private static readonly List<FunctionInfo> FunctionInfos = new List<FunctionInfo>();
+        private static readonly List<NativeFunction> FunctionInfos = new List<NativeFunction>();
+
+        // The managed view of one table entry, converted once when the table is read.
+        private sealed class NativeFunction
+        {
+            public string Name;
+            public int ArgsCount;
+            public IntPtr Pointer;
+        }
 
         private struct Complex
         {
@@ -44,15 +52,16 @@
             var table = GetFunctionTable(out count);
             for (var i = 0; i < count; i++) {
                 var info = new FunctionInfo(table + i);
-                FunctionInfos.Add(info);
-                TermInfos.Add(new TermInfo(new string(info.lpstrName), TermType.Function, (int)info.nArgs, new string(info.lpstrDescription)));
+                var entry = new NativeFunction { Name = new string(info.lpstrName), ArgsCount = (int)info.nArgs, Pointer = (IntPtr)info.lpfnMyCFunction };
+                FunctionInfos.Add(entry);
+                TermInfos.Add(new TermInfo(entry.Name, TermType.Function, entry.ArgsCount, new string(info.lpstrDescription)));
             }
         }
 
         public static unsafe bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result) {
             // Both name and count must match, so csum asked with one argument finds nothing and
             // returns false.
-            var found = FunctionInfos.Find(f => new string(f.lpstrName) == value.Text && f.nArgs == value.ArgsCount);
+            var found = FunctionInfos.Find(f => f.Name == value.Text && f.ArgsCount == value.ArgsCount);
             if (found == null) {
                 return false;
             }
@@ -65,7 +74,7 @@
                 values[i + 1] = new Complex { Re = args[i].Re, Im = args[i].Im };
             }
 
-            var function = (MelvodorFunction)Marshal.GetDelegateForFunctionPointer((IntPtr)found.lpfnMyCFunction, typeof(MelvodorFunction));
+            var function = (MelvodorFunction)Marshal.GetDelegateForFunctionPointer(found.Pointer, typeof(MelvodorFunction));
             int error;
             // Pinning keeps the array in place while the native code writes through the pointers.
             fixed (Complex* v = values) {
